The monitor page's totals give only an overall count and a tooltip per status. How many selected items fall into a status is available only inside the tooltip text, and a page that wants proportions must parse count strings and add them up itself. In both the quality and the state view, each status should also carry its selected count as text, under its name plus `Selected`, and its numeric percentage of all items to one decimal, under its name plus `Share`. The two sums should appear as `total` and `totalSelected`. An empty monitor must give zero percentages. Existing fields stay as they are.

The totals object is built in convertChangeTotals, which has a quality branch with five buckets and a state branch with three. In each branch a bucket gets exactly two values: a count string such as critical or down, and a tooltip such as criticalTip or downTip. The numbers come from getQualityTotals and getStateTotals, which hand everything back through out parameters.

The gap is visible in those two helpers. They read the selected figures, changes.SelectedStatusInfo.Down and its neighbours, but only to pass them to TooltipProvider.GetTotalsTooltip. After that the selected number exists only as part of a sentence. A page that wants to show a selected count beside the overall one would have to pick it out of display text, which probably varies with wording and language. The data is already at hand and is simply not passed on.

Proportions have a similar problem. The overall counts go out as strings, and no sum accompanies them. To draw a bar or print a percentage, the page has to know which buckets belong to the current view, convert each string, add them, and deal with an empty monitor. The server has all of those as integers in one place, so I prefer to compute the result there once for both views.

I follow the naming the object already uses. A tooltip is the bucket name plus a suffix, so the selected count becomes the bucket name plus Selected and the percentage the bucket name plus Share. Code that already looks up a tooltip by bucket name can find the new values the same way. The sums have no bucket, so they are total and totalSelected. A nested object for the selected figures would also work, but it would give the page a second lookup pattern for no benefit.

Selected counts and sums go out as strings because the existing counts do, and a page that prints one will print the other beside it. The shares are different: they are meant for widths and calculations, and a decimal turned into text on the server could pick up a culture's decimal comma. I therefore keep them as double and let the JSON encoder write a number.

Take a state view whose overall counts are 1 down, 5 up and 2 pending, with 1, 0 and 2 of those selected. Today the totals contain down "1", up "5", pending "2" and three tooltips. With the change those six values stay, and downSelected "1", upSelected "0", pendingSelected "2", downShare 12.5, upShare 62.5, pendingShare 25, total "8" and totalSelected "3" join them.

The empty monitor is the case that needs care. With every count at 0, a plain floating-point division gives NaN, which JSON has no way to represent. The small getShare helper returns 0 when the total is 0, so every share is 0 and both sums are "0" if nothing is selected either. Keeping that check in one helper means the eight share calculations across the two views cannot drift apart.

Rounding is the other subtle point. In a quality view with one critical, one warning and one good item, each of those shares is 33.3 and the bad and pending shares are 0, so the shares add up to 99.9 rather than 100. I accept that. Forcing the last bucket to absorb the remainder would make one status show a figure its own count does not justify. A bar that must fill its full width can work from the counts and total. Multiplying by 100.0 before dividing also keeps the arithmetic in floating point, so no integer division truncates a share.

The share is measured against the overall sum, not the selected one. The visible counts are overall counts, and a percentage next to them should describe the same number. Someone who wants the division within the selection has each selected count and totalSelected, which is enough to derive it. Adding a second family of percentages now would double the fields for a need that nothing in this code points to.

Inside the helpers I read each selected count once into a local and use it for both the new field and the tooltip. The tooltip arguments keep their values, their order and their trailing flags: true at the end for the state view and false for the quality view. The figure in the new field is therefore always the one the tooltip was built from. This relies on the selected figures being integers like the overall ones, which is probably so since both sides go into the same tooltip call.

The out parameter lists become long, and I did consider having each helper return a finished object instead. That would rework the structure of both branches along with the feature, and the existing fields would be harder to check against today's output. I keep the pattern and arrange the parameters in rows: overall counts, selected counts, shares, sums and tooltips. The call sites use the same rows, so a misplaced argument stands out. That matters because the compiler cannot notice two string arguments being swapped.

One C# rule affects the local names in convertChangeTotals. The quality branch declares its variables in a nested block, and the state variables sit in the enclosing method body, so the same name cannot be used in both. The method already avoids this with statePending and statePendingTooltip. I continue that with statePendingSelected, statePendingShare, stateTotal and stateTotalSelected, while the payload still says pendingSelected, pendingShare, total and totalSelected in both views.

For callers nothing changes in how the method is used. The web service controller calls ChangesToJSON with the changes, the time zone, the quality flag and the errors, and that call keeps compiling because all the new parameters are on private helpers. What it receives is a totals object with extra fields after the existing ones. A page that reads fields by name will ignore them until it wants them. The comments on convertChangeTotals and on both helpers describe a narrower result, so they have to be brought in line.

Tests should pin both views separately, since their bucket lists differ. One mixed case per view should check every selected count, share and sum, with a different number in each bucket so that swapped out arguments show up. An all-zero case should confirm shares of 0, and the one-third case should fix the rounding at 33.3. It is also worth asserting that the existing counts and tooltips keep their values, because the tooltip calls now take their numbers from locals.

@@ -90,7 +90,9 @@
 
 		/// <summary>
 		/// Quality mode yields five buckets (critical, bad, warning, good, pending) and state mode
-		/// yields three (down, up, pending), each a count string with a tooltip.
+		/// yields three (down, up, pending). Each bucket has an overall count string, a selected
+		/// count string, a numeric share of the overall sum in percent and a tooltip; total and
+		/// totalSelected are the sums over the buckets.
 		/// </summary>
 		private static object convertChangeTotals(MonitoringChanges changes, bool quality)
 		{
@@ -98,7 +100,14 @@
 			{
 				string critical, bad, warning, good, pending;
 				string criticalTooltip, badTooltip, warningTooltip, goodTooltip, pendingTooltip;
-				getQualityTotals(changes, out critical, out bad, out warning, out good, out pending, out criticalTooltip, out badTooltip, out warningTooltip, out goodTooltip, out pendingTooltip);
+				string criticalSelected, badSelected, warningSelected, goodSelected, pendingSelected;
+				double criticalShare, badShare, warningShare, goodShare, pendingShare;
+				string total, totalSelected;
+				getQualityTotals(changes, out critical, out bad, out warning, out good, out pending,
+					out criticalSelected, out badSelected, out warningSelected, out goodSelected, out pendingSelected,
+					out criticalShare, out badShare, out warningShare, out goodShare, out pendingShare,
+					out total, out totalSelected,
+					out criticalTooltip, out badTooltip, out warningTooltip, out goodTooltip, out pendingTooltip);
 				return new
 					{
 						critical = critical,
@@ -110,12 +119,30 @@
 						badTip = badTooltip,
 						warningTip = warningTooltip,
 						goodTip = goodTooltip,
-						pendingTip = pendingTooltip
+						pendingTip = pendingTooltip,
+						criticalSelected = criticalSelected,
+						badSelected = badSelected,
+						warningSelected = warningSelected,
+						goodSelected = goodSelected,
+						pendingSelected = pendingSelected,
+						criticalShare = criticalShare,
+						badShare = badShare,
+						warningShare = warningShare,
+						goodShare = goodShare,
+						pendingShare = pendingShare,
+						total = total,
+						totalSelected = totalSelected
 					};
 			}
 
 			string down, up, statePending, downTooltip, upTooltip, statePendingTooltip;
-			getStateTotals(changes, out down, out up, out statePending, out downTooltip, out upTooltip, out statePendingTooltip);
+			string downSelected, upSelected, statePendingSelected, stateTotal, stateTotalSelected;
+			double downShare, upShare, statePendingShare;
+			getStateTotals(changes, out down, out up, out statePending,
+				out downSelected, out upSelected, out statePendingSelected,
+				out downShare, out upShare, out statePendingShare,
+				out stateTotal, out stateTotalSelected,
+				out downTooltip, out upTooltip, out statePendingTooltip);
 			return new
 				{
 					down = down,
@@ -123,37 +150,73 @@
 					pending = statePending,
 					downTip = downTooltip,
 					upTip = upTooltip,
-					pendingTip = statePendingTooltip
+					pendingTip = statePendingTooltip,
+					downSelected = downSelected,
+					upSelected = upSelected,
+					pendingSelected = statePendingSelected,
+					downShare = downShare,
+					upShare = upShare,
+					pendingShare = statePendingShare,
+					total = stateTotal,
+					totalSelected = stateTotalSelected
 				};
 		}
 
 		/// <summary>
-		/// The counts are taken from the overall status; each tooltip is built from both the
-		/// selected and the overall count and passes true as the last flag, where the quality
-		/// totals pass false.
-		/// </summary>
-		private static void getStateTotals(MonitoringChanges changes, out string down, out string up, out string pending, out string downTooltip, out string upTooltip, out string pendingTooltip)
+		/// The counts and shares are taken from the overall status and the selected counts from the
+		/// selected status; each tooltip is built from both counts and passes true as the last
+		/// flag, where the quality totals pass false.
+		/// </summary>
+		private static void getStateTotals(MonitoringChanges changes, out string down, out string up, out string pending,
+			   out string downSelected, out string upSelected, out string pendingSelected,
+			   out double downShare, out double upShare, out double pendingShare,
+			   out string total, out string totalSelected,
+			   out string downTooltip, out string upTooltip, out string pendingTooltip)
 		{
 			int downCount = changes.OverallStatusInfo.Down;
 			int upCount = changes.OverallStatusInfo.Up;
 			int pendingCount = changes.OverallStatusInfo.Pending;
+			int totalCount = downCount + upCount + pendingCount;
+			int downSelectedCount = changes.SelectedStatusInfo.Down;
+			int upSelectedCount = changes.SelectedStatusInfo.Up;
+			int pendingSelectedCount = changes.SelectedStatusInfo.Pending;
 			down = downCount.ToString();
 			up = upCount.ToString();
 			pending = pendingCount.ToString();
+			downSelected = downSelectedCount.ToString();
+			upSelected = upSelectedCount.ToString();
+			pendingSelected = pendingSelectedCount.ToString();
+			downShare = getShare(downCount, totalCount);
+			upShare = getShare(upCount, totalCount);
+			pendingShare = getShare(pendingCount, totalCount);
+			total = totalCount.ToString();
+			totalSelected = (downSelectedCount + upSelectedCount + pendingSelectedCount).ToString();
 			downTooltip = TooltipProvider.GetTotalsTooltip(HostState.Down.GetDisplayName(),
-				changes.SelectedStatusInfo.Down, changes.OverallStatusInfo.Down, false, false, true);
+				downSelectedCount, downCount, false, false, true);
 			upTooltip = TooltipProvider.GetTotalsTooltip(HostState.Up.GetDisplayName(),
-				changes.SelectedStatusInfo.Up, changes.OverallStatusInfo.Up, false, false, true);
+				upSelectedCount, upCount, false, false, true);
 			pendingTooltip = TooltipProvider.GetTotalsTooltip(HostState.Pending.GetDisplayName(),
-				changes.SelectedStatusInfo.Pending, changes.OverallStatusInfo.Pending, false, false, true);
-
-		}
-
-		/// <summary>
-		/// Mirrors getStateTotals for the five quality buckets, reading OverallQualityInfo and
-		/// SelectedQualityInfo.
+				pendingSelectedCount, pendingCount, false, false, true);
+
+		}
+
+		/// <summary>
+		/// The percentage of total that count makes up, rounded to one decimal. An empty total
+		/// gives 0 rather than NaN, which JSON cannot represent.
+		/// </summary>
+		private static double getShare(int count, int total)
+		{
+			return total == 0 ? 0 : Math.Round(100.0 * count / total, 1);
+		}
+
+		/// <summary>
+		/// Mirrors getStateTotals for the five quality buckets, reading counts and shares from
+		/// OverallQualityInfo and selected counts from SelectedQualityInfo.
 		/// </summary>
 		private static void getQualityTotals(MonitoringChanges changes, out string critical, out string bad, out string warning, out string good, out string pending,
+			   out string criticalSelected, out string badSelected, out string warningSelected, out string goodSelected, out string pendingSelected,
+			   out double criticalShare, out double badShare, out double warningShare, out double goodShare, out double pendingShare,
+			   out string total, out string totalSelected,
 			   out string criticalTooltip, out string badTooltip, out string warningTooltip, out string goodTooltip, out string pendingTooltip)
 		{
 			int criticalCount = changes.OverallQualityInfo.Critical;
@@ -161,21 +224,40 @@
 			int warningCount = changes.OverallQualityInfo.Warning;
 			int goodCount = changes.OverallQualityInfo.Good;
 			int pendingCount = changes.OverallQualityInfo.Pending;
+			int totalCount = criticalCount + badCount + warningCount + goodCount + pendingCount;
+			int criticalSelectedCount = changes.SelectedQualityInfo.Critical;
+			int badSelectedCount = changes.SelectedQualityInfo.Bad;
+			int warningSelectedCount = changes.SelectedQualityInfo.Warning;
+			int goodSelectedCount = changes.SelectedQualityInfo.Good;
+			int pendingSelectedCount = changes.SelectedQualityInfo.Pending;
 			critical = criticalCount.ToString();
 			bad = badCount.ToString();
 			warning = warningCount.ToString();
 			good = goodCount.ToString();
 			pending = pendingCount.ToString();
+			criticalSelected = criticalSelectedCount.ToString();
+			badSelected = badSelectedCount.ToString();
+			warningSelected = warningSelectedCount.ToString();
+			goodSelected = goodSelectedCount.ToString();
+			pendingSelected = pendingSelectedCount.ToString();
+			criticalShare = getShare(criticalCount, totalCount);
+			badShare = getShare(badCount, totalCount);
+			warningShare = getShare(warningCount, totalCount);
+			goodShare = getShare(goodCount, totalCount);
+			pendingShare = getShare(pendingCount, totalCount);
+			total = totalCount.ToString();
+			totalSelected = (criticalSelectedCount + badSelectedCount + warningSelectedCount
+				+ goodSelectedCount + pendingSelectedCount).ToString();
 			criticalTooltip = TooltipProvider.GetTotalsTooltip(ConnectionQuality.Critical.GetDisplayName(),
-				changes.SelectedQualityInfo.Critical, changes.OverallQualityInfo.Critical, false, false, false);
+				criticalSelectedCount, criticalCount, false, false, false);
 			badTooltip = TooltipProvider.GetTotalsTooltip(ConnectionQuality.Bad.GetDisplayName(),
-				changes.SelectedQualityInfo.Bad, changes.OverallQualityInfo.Bad, false, false, false);
+				badSelectedCount, badCount, false, false, false);
 			warningTooltip = TooltipProvider.GetTotalsTooltip(ConnectionQuality.Warning.GetDisplayName(),
-				changes.SelectedQualityInfo.Warning, changes.OverallQualityInfo.Warning, false, false, false);
+				warningSelectedCount, warningCount, false, false, false);
 			goodTooltip = TooltipProvider.GetTotalsTooltip(ConnectionQuality.Good.GetDisplayName(),
-				changes.SelectedQualityInfo.Good, changes.OverallQualityInfo.Good, false, false, false);
+				goodSelectedCount, goodCount, false, false, false);
 			pendingTooltip = TooltipProvider.GetTotalsTooltip(ConnectionQuality.Pending.GetDisplayName(),
-				changes.SelectedQualityInfo.Pending, changes.OverallQualityInfo.Pending, false, false, false);
+				pendingSelectedCount, pendingCount, false, false, false);
 	
 		}
 
